The tile dialog can only be driven with the mouse. Besides Alt and Escape, which only close it, the keyboard does nothing: there is no way to move between tiles or to open a tile's item without the mouse. The dialog should let the user walk the tiles with the arrow keys plus Home and End. The chosen tile should show its hover image, and Enter or Space should open that tile's file and fade the dialog out. Hiding with Alt also leaves hover or pressed images on the tiles, unlike the timed hide, and should reset them too.

Today the dialog reacts to very few keys. SMDialog_KeyDown only looks at e.SystemKey for LeftAlt or RightAlt and hides the window. SMDialog_KeyUp only looks for Key.Escape and calls SMDialogFadeOut. Every other key is ignored. The dialog already holds, per item, a hover graphic (MouseEnterItemGraphic1..5), a pressed graphic (MouseDownItemGraphic1..5) and a file path (ExecuteItemFullFilePath1..5), so everything a keyboard user needs is in the class. Nothing connects those values to keys.

There is a second, smaller gap that the feature runs into at once. TickEventHandler, the hide at the end of a fade-out, walks StackPanel1.Children and sets each tile's BGImage.Source back to TileBGImageNormalFile. The Alt path in SMDialog_KeyDown zeroes the opacity, hides and clears SMDialogActive, but it never resets the tiles. A tile the mouse was over, or one the keyboard picked, would still show that image when the dialog next appears. Once the keyboard can highlight tiles, this gap becomes easy to hit, so both hide paths have to share the same reset.

I move the reset loop out of TickEventHandler into a private ResetTileImages method. The loop keeps its 1-to-Count indexing and its cast to BraraTraTileImage, and the method also clears the keyboard selection by setting a new SelectedTileIndex field back to -1. TickEventHandler calls it where the loop used to be. The Alt branch calls it right after Hide. Because both hide paths reset, every fade-in starts with no tile selected, and SMDialogFadeIn needs no change.

For the keys themselves, SMDialog_KeyDown is the wrong hook. It is a bubbling event, and the tiles sit inside ScrollViewer1. A ScrollViewer probably handles the arrow, Home and End keys itself to scroll, and marks them handled before they bubble up to the window. So I register a PreviewKeyDown handler on the window in the constructor, next to the other handlers. The tunnelling event reaches the window first, and setting e.Handled for the keys I use stops the scroll viewer from also scrolling. That costs nothing here, because SelectTile calls BringIntoView on the chosen tile and the viewer scrolls it into sight anyway. Escape stays on KeyUp and Alt stays on KeyDown exactly as they are.

The mapping is: Left and Up pick the previous tile, Right and Down the next, Home the first, End the last. Enter and Space open the picked tile. I clamp at the ends instead of wrapping. With three tiles and index 2 picked, Right calls SelectTile(3), which clamps back to 2, so nothing moves. From the empty state (-1), Right gives SelectTile(0). Left from -1 is special-cased to 0 too, so the first arrow press always lands on the first tile rather than jumping to the end. Enter and Space only act, and only mark the key handled, when something is picked. A Space press with no selection still reaches whatever has focus.

Tile position and item number are tied as child index plus one. The graphic and path fields are numbered 1 to 5, and TickEventHandler already numbers the children 1..Count with i - 1 as the index. So the tile at child index k is probably meant to go with the fields numbered k + 1. Three small switch helpers return the hover graphic, pressed graphic and path for a number, and return null for anything outside 1..5. A sixth tile can still be picked but keeps its normal image, because there is no hover graphic to show. It cannot be opened, because there is no path. I prefer this over throwing.

SelectTile checks bounds before it touches anything. With an empty StackPanel1 it sets the index to -1 and returns. Otherwise it clamps the target into 0..Count-1. The previously picked tile gets its BGImage.Source put back to TileBGImageNormalFile, the same value the reset uses, but only if that index is still inside the children and differs from the new one. The new tile gets its hover graphic when one exists. The BringIntoView call goes through an `as FrameworkElement` cast, so it does nothing if a child is not a framework element. The casts to BraraTraTileImage match the existing loop, which already requires every child to be one.

Opening a tile first shows its pressed graphic, so the keyboard gives the same feedback a click probably gives. It then starts the path through Process.Start with UseShellExecute set to true. That means a document or shortcut opens with its associated program, and a path with spaces needs no quoting, which Interaction.Shell would need. This needs a using for System.Diagnostics. The result goes into ExecuteReturn, which the class declares but never sets today. It gets the process id when a process object comes back and 0 otherwise. A missing file or a refused start throws. I catch that the same way SMDialog_Loaded does, with ProjectData.SetProjectError and ClearProjectError, so a bad path cannot break out of the key handler, and ExecuteReturn is then 0. After the attempt the dialog runs the normal SMDialogFadeOut, as Escape does.

Timing brings two edge cases. Keys should only count while the dialog is really up, so the handler returns early unless SMDialogActive is true. Before the focus tick the window is not activated and gets no keys anyway. During a fade-out, SMDialogActive is still true until TickEventHandler runs, so a held Enter could auto-repeat and launch the same file several times in those 500 ms. The handler therefore also returns while DisplayDialogHideTimer.Enabled is true. SMDialogFadeOut starts that timer, and both the tick and SMDialogFadeIn stop it. The Alt path clears SMDialogActive, so keys after an Alt hide are ignored as well.

Some behaviour is left alone on purpose. Opening a tile will usually activate another window, which raises Deactivated and calls SMDialogFadeOut a second time. That second call restarts the storyboard and calls Start on a timer that is already running. This already happens when the user clicks away from the dialog today, so I do not guard it. A mouse hover and a keyboard pick can also show at the same time on different tiles. The tiles probably manage their own mouse images, and I do not reach into that.

Walking one example through: a dialog with three tiles, shown and focused. The user presses Right twice and then Enter. Today, the presses reach the scroll viewer at most and nothing opens. With the new handler, the index goes -1 → 0 → 1. Tile two shows MouseEnterItemGraphic2 while tile one goes back to its normal image. Enter swaps in MouseDownItemGraphic2, starts ExecuteItemFullFilePath2, and fades out. When the hide tick fires, ResetTileImages puts all three tiles back to normal and SelectedTileIndex back to -1.

A second example covers Alt. Take the same dialog with tile two picked and the user presses Alt. Today, the window hides with tile two still showing its hover image, and that image is there on the next fade-in. Now ResetTileImages runs right after Hide, so the next show starts clean and with nothing picked.

Several comments must follow the code. The header comment gains the keyboard behaviour and the fact that the Alt hide resets the tiles. The comment on the Alt branch says what it now does. The reset comment moves with the loop into the new method's summary. The item fields get summaries that state the index-plus-one mapping, since the key handling now depends on it.

A test should pin these down: clamping at both ends, with End on an empty panel leaving the index at -1; Enter with nothing picked doing nothing; a missing path leaving ExecuteReturn at 0 without throwing; keys being ignored while the hide timer runs; and both hide paths leaving every tile on TileBGImageNormalFile with the selection cleared.

@@ -4,11 +4,14 @@
  * activates the window through a native call, focuses it and sets SMDialogActive. Losing
  * activation, Escape or a click on the canvas runs SMDialogFadeOut, which plays the fade-out
  * storyboard and starts DisplayDialogHideTimer. Its tick hides the window, resets every tile to
- * its normal image and clears SMDialogActive. Alt hides the window at once, with no fade.
+ * its normal image and clears SMDialogActive. Alt hides the window at once, with no fade, and
+ * resets the tiles the same way. While the dialog is active, the arrow keys, Home and End pick a
+ * tile and show its hover image; Enter or Space opens the picked tile's file and fades out.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -38,6 +41,11 @@
 		private Storyboard MouseMotion3;
 		private Storyboard MouseMotion4;
 		private Storyboard MouseMotion5;
+        /// <summary>
+        /// Item graphics numbered 1 to 5. Number n belongs to the tile at child index n - 1 of
+        /// StackPanel1; the keyboard selection shows the MouseEnter graphic and, when the tile is
+        /// opened, the MouseDown graphic.
+        /// </summary>
         public BitmapImage NormalItemGraphic1;
         public BitmapImage NormalItemGraphic2;
         public BitmapImage NormalItemGraphic3;
@@ -53,6 +61,10 @@
         public BitmapImage MouseDownItemGraphic3;
         public BitmapImage MouseDownItemGraphic4;
         public BitmapImage MouseDownItemGraphic5;
+        /// <summary>
+        /// File opened for item n, the tile at child index n - 1, when it is opened from the
+        /// keyboard. An empty path makes the tile do nothing.
+        /// </summary>
         public string ExecuteItemFullFilePath1;
         public string ExecuteItemFullFilePath2;
         public string ExecuteItemFullFilePath3;
@@ -76,7 +88,16 @@
 		/// dialog.
 		/// </summary>
 		public bool SMDialogActive;
+		/// <summary>
+		/// Process id of the last item opened from the keyboard, or 0 when no process came back or
+		/// the start failed.
+		/// </summary>
 		private int ExecuteReturn;
+		/// <summary>
+		/// Child index in StackPanel1 of the tile picked with the keyboard, or -1 when none is
+		/// picked. Every hide path sets it back to -1.
+		/// </summary>
+		private int SelectedTileIndex = -1;
 
 		public IntPtr HWND_TOP;
 		public IntPtr HWND_BOTTOM;
@@ -95,6 +116,7 @@
 			Initialized += new EventHandler(SMDialog_Initialized);
 			KeyDown += new KeyEventHandler(SMDialog_KeyDown);
 			KeyUp += new KeyEventHandler(SMDialog_KeyUp);
+			PreviewKeyDown += new KeyEventHandler(SMDialog_PreviewKeyDown);
 			Loaded += new RoutedEventHandler(SMDialog_Loaded);
 
 
@@ -265,9 +287,23 @@
 			this.Hide();
 			DisplayDialogHideTimer.Stop();
 
-			// Every tile is reset to its normal background, so the next show has no hover or
-			// pressed image left over. Each child must be a BraraTraTileImage, otherwise the cast
-			// throws. The index i runs from 1 to Count and is used as i - 1.
+			ResetTileImages();
+			// The window stays transparent after the hide; SMDialogFadeIn also starts from zero.
+			this.Opacity = 0;
+
+
+			SMDialogActive = false;
+			this.Hide();
+		}
+
+		/// <summary>
+		/// Every tile is reset to its normal background and the keyboard selection is cleared, so
+		/// the next show has no hover, pressed or picked image left over. Each child must be a
+		/// BraraTraTileImage, otherwise the cast throws. The index i runs from 1 to Count and is
+		/// used as i - 1.
+		/// </summary>
+		private void ResetTileImages()
+		{
 			int TileCount = StackPanel1.Children.Count;
 			for (int i = 1; i <= TileCount; i++)
 			{
@@ -276,12 +312,133 @@
 				MyTileImage.BGImage.Source = MyTileImage.TileBGImageNormalFile;
 				StackPanel1.Children[i - 1] = MyTileImage;
 			}
-			// The window stays transparent after the hide; SMDialogFadeIn also starts from zero.
-			this.Opacity = 0;
-
-
-			SMDialogActive = false;
-			this.Hide();
+			SelectedTileIndex = -1;
+		}
+
+		/// <summary>
+		/// Picks the tile at NewIndex, clamped to the tiles that exist. The tile that loses the
+		/// pick goes back to its normal background; the new one shows its hover graphic, if it has
+		/// one, and is scrolled into view.
+		/// </summary>
+		private void SelectTile(int NewIndex)
+		{
+			int TileCount = StackPanel1.Children.Count;
+			if (TileCount == 0)
+			{
+				SelectedTileIndex = -1;
+				return;
+			}
+			if (NewIndex < 0)
+			{
+				NewIndex = 0;
+			}
+			if (NewIndex > TileCount - 1)
+			{
+				NewIndex = TileCount - 1;
+			}
+
+			if (SelectedTileIndex >= 0 && SelectedTileIndex < TileCount && SelectedTileIndex != NewIndex)
+			{
+				var OldTileImage = (BraraTraTileImage)StackPanel1.Children[SelectedTileIndex];
+				OldTileImage.BGImage.Source = OldTileImage.TileBGImageNormalFile;
+			}
+
+			var NewTileImage = (BraraTraTileImage)StackPanel1.Children[NewIndex];
+			BitmapImage SelectedGraphic = GetMouseEnterItemGraphic(NewIndex + 1);
+			if (SelectedGraphic != null)
+			{
+				NewTileImage.BGImage.Source = SelectedGraphic;
+			}
+
+			FrameworkElement TileElement = StackPanel1.Children[NewIndex] as FrameworkElement;
+			if (TileElement != null)
+			{
+				TileElement.BringIntoView();
+			}
+
+			SelectedTileIndex = NewIndex;
+		}
+
+		/// <summary>
+		/// Opens the file of the picked tile with its associated program and fades the dialog out.
+		/// A failed start is recorded in the Visual Basic runtime's error state and cleared, like
+		/// the window lookup in SMDialog_Loaded.
+		/// </summary>
+		private void ExecuteSelectedTile()
+		{
+			if (SelectedTileIndex < 0 || SelectedTileIndex >= StackPanel1.Children.Count)
+			{
+				return;
+			}
+
+			int ItemNumber = SelectedTileIndex + 1;
+			string ItemPath = GetExecuteItemFullFilePath(ItemNumber);
+			if (string.IsNullOrEmpty(ItemPath))
+			{
+				return;
+			}
+
+			var MyTileImage = (BraraTraTileImage)StackPanel1.Children[SelectedTileIndex];
+			BitmapImage PressedGraphic = GetMouseDownItemGraphic(ItemNumber);
+			if (PressedGraphic != null)
+			{
+				MyTileImage.BGImage.Source = PressedGraphic;
+			}
+
+			try
+			{
+				ProcessStartInfo StartInfo = new ProcessStartInfo(ItemPath);
+				StartInfo.UseShellExecute = true;
+				Process StartedProcess = Process.Start(StartInfo);
+				ExecuteReturn = (StartedProcess != null) ? StartedProcess.Id : 0;
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				ExecuteReturn = 0;
+				ProjectData.ClearProjectError();
+			}
+
+			SMDialogFadeOut();
+		}
+
+		private BitmapImage GetMouseEnterItemGraphic(int ItemNumber)
+		{
+			switch (ItemNumber)
+			{
+				case 1: return MouseEnterItemGraphic1;
+				case 2: return MouseEnterItemGraphic2;
+				case 3: return MouseEnterItemGraphic3;
+				case 4: return MouseEnterItemGraphic4;
+				case 5: return MouseEnterItemGraphic5;
+				default: return null;
+			}
+		}
+
+		private BitmapImage GetMouseDownItemGraphic(int ItemNumber)
+		{
+			switch (ItemNumber)
+			{
+				case 1: return MouseDownItemGraphic1;
+				case 2: return MouseDownItemGraphic2;
+				case 3: return MouseDownItemGraphic3;
+				case 4: return MouseDownItemGraphic4;
+				case 5: return MouseDownItemGraphic5;
+				default: return null;
+			}
+		}
+
+		private string GetExecuteItemFullFilePath(int ItemNumber)
+		{
+			switch (ItemNumber)
+			{
+				case 1: return ExecuteItemFullFilePath1;
+				case 2: return ExecuteItemFullFilePath2;
+				case 3: return ExecuteItemFullFilePath3;
+				case 4: return ExecuteItemFullFilePath4;
+				case 5: return ExecuteItemFullFilePath5;
+				default: return null;
+			}
 		}
 
 		public void SMDialogFadeOutStop()
@@ -364,9 +521,10 @@
 
 
 				// Hides at once without a fade. The opacity is zeroed so a later fade-in starts
-				// invisible.
+				// invisible, and the tiles and keyboard selection are reset as in TickEventHandler.
 				this.Opacity = 0;
 				this.Hide();
+				ResetTileImages();
 
 
 
@@ -384,6 +542,47 @@
 
 		}
         
+		private void SMDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// The tunnelling event reaches the window before ScrollViewer1, so the arrow, Home and
+			// End keys pick a tile instead of scrolling. Nothing is handled while the dialog is not
+			// active or while a fade-out waits for its hide, so a held Enter opens only once.
+			if (!SMDialogActive || DisplayDialogHideTimer.Enabled)
+			{
+				return;
+			}
+
+			switch (e.Key)
+			{
+				case Key.Left:
+				case Key.Up:
+					SelectTile(SelectedTileIndex < 0 ? 0 : SelectedTileIndex - 1);
+					e.Handled = true;
+					break;
+				case Key.Right:
+				case Key.Down:
+					SelectTile(SelectedTileIndex + 1);
+					e.Handled = true;
+					break;
+				case Key.Home:
+					SelectTile(0);
+					e.Handled = true;
+					break;
+				case Key.End:
+					SelectTile(StackPanel1.Children.Count - 1);
+					e.Handled = true;
+					break;
+				case Key.Enter:
+				case Key.Space:
+					if (SelectedTileIndex >= 0)
+					{
+						ExecuteSelectedTile();
+						e.Handled = true;
+					}
+					break;
+			}
+		}
+
         private void SMDialog_Loaded(object sender, RoutedEventArgs e)
 		{
 			// Get SMDialog HWND
